When the audio ringer fails, an operator is often not told, and an incoming call goes unheard. A configured ring file that no longer exists is skipped without a word. If playback breaks off with an error, the ringer ignores the error and keeps trying to play. If it cannot resume, nothing is logged. Every such failure should leave one log line naming the ring file and the cause, and a broken loop should end and free its file and device, so the next ring starts fresh. Stopping should release everything even when one step fails. An unset path stays silent.

The ringer has one job, to make noise while a call is waiting, so a silent failure is the worst kind it can have. Today only one failure reaches the log: an exception thrown while Start sets up the reader and player. The others disappear. The path check treats an empty path and a missing file alike and returns for both, the stopped handler throws away its event arguments, and the replay inside it sits in front of an empty catch.

The handler matters most. NAudio plays on a background thread, so a device that fails in the middle of a ring does not throw into Start. It raises PlaybackStopped with the error in the Exception property of the arguments. The present lambda discards both arguments, so it cannot tell the end of the file from a broken device. It rewinds and calls Play either way. If the device is really gone, the next round probably fails the same way and raises the event again, which makes a tight loop with no sound and no trace.

I therefore read the exception first and replay only when there is none. If there is one, or if the rewind or Play itself throws, the handler calls Stop and logs the cause. I considered retrying a few times before giving up, but that needs a counter and a delay, and nothing here suggests good values for either. Ending the loop is predictable, and the next Start builds a new reader and player anyway. The price is that a brief device fault which the blind replay might have survived now silences that one ring, but it does so with a log line.

The check that Player is still the same player has to stay ahead of all this. An ordinary Stop clears the field before it touches the player, so a late stopped event, even one carrying an error caused by the disposal, still returns early and logs nothing. Calling Stop inside the handler is fine because the lock is re-entrant. I write the log line after leaving the lock, though: the handler can run on the playback thread, and if the log ever waits for another thread that is itself waiting for Gate, both would hang.

For the missing file I split the check. An empty path means that nobody chose a file, and that stays quiet. A path that is set but points nowhere is a configuration fault and gets logged, while a loop that is already running is still left alone. Take a path of C:\Sounds\ring.wav that has been deleted: today Start returns and the log stays empty, whereas now it gets the existing error prefix, the framework's file-not-found message and the path in brackets. With a path of only spaces, trimming gives length 0 and both versions return silently.

All three places should read the same, so one small helper builds the line from the existing prefix, the exception message and the path, with the same log mode and remaining arguments as before. The prefix speaks of starting, which is slightly off for a failure halfway through a ring, but a new localised text belongs in the string table and the cause follows directly after it. The setup failure in Start gains the path too, since a bare device or format message does not say which file was being opened.

Stop has a quieter gap. Its three release calls share one try, so if stopping or disposing the player throws, the reader is never disposed and the ring file stays open, although the fields are already null and nobody can reach it again. Giving each call its own try closes that. I keep those errors swallowed, because Stop is also how the phone and intercom code silences a ring and it must not start throwing at them.

A test should pin down that a missing file yields one log line containing the path and an empty path yields none. It should also check that a stopped event with an exception ends the loop and logs once, that one without an exception replays, and that a stopped event arriving after Stop does nothing. The handler cases need either a stand-in for the player or a manual check with an output device unplugged during a ring.

@@ -18,7 +18,13 @@
             if (!Settings.UseAudioRing) return;
             string path = (Settings.AudioRingPath ?? StringTable.GetCachedString20()).Trim();
             // A missing or unset file leaves an already running loop untouched.
-            if (path.Length == 0 || !File.Exists(path)) return;
+            if (path.Length == 0) return;
+            if (!File.Exists(path))
+            {
+                // A configured file that is gone means a silent terminal, so it is reported.
+                LogFailure(path, new FileNotFoundException());
+                return;
+            }
 
             lock (Gate)
             {
@@ -34,23 +40,32 @@
                     Player = player;
                     player.Init(reader);
                     //Loop the file: rewind and replay when playback ends. Guarded against a concurrent Stop().
-                    player.PlaybackStopped += (_, _) =>
+                    player.PlaybackStopped += (_, e) =>
                     {
+                        // Set when playback broke off with an error instead of reaching the end.
+                        Exception? failure = e.Exception;
                         lock (Gate)
                         {
                             // Start and Stop replace Player while holding Gate, so a stopped event
                             // from a replaced or stopped player is ignored here and does not
                             // restart the loop.
                             if (Player != player) return;
-                            try { reader.Position = 0; player.Play(); }
-                            catch { }
+                            if (failure == null)
+                            {
+                                try { reader.Position = 0; player.Play(); return; }
+                                catch (Exception ex) { failure = ex; }
+                            }
+                            // The loop cannot go on: free file and device for the next Start.
+                            Stop();
                         }
+                        // Logged outside the lock, as this may run on the playback thread.
+                        LogFailure(path, failure);
                     };
                     player.Play();
                 }
                 catch (Exception ex)
                 {
-                    Log.AddLine(StringTable.RingerStartError() + ex.Message, Log.Mode.most, StringTable.GetCachedString45(), null, null);
+                    LogFailure(path, ex);
                     Stop();
                 }
             }
@@ -65,9 +80,18 @@
                 AudioFileReader? reader = AudioFile;
                 Player = null;
                 AudioFile = null;
-                try { player?.Stop(); player?.Dispose(); reader?.Dispose(); }
-                catch { }
+                // Separate steps, so that a failing player does not keep the file open.
+                try { player?.Stop(); } catch { }
+                try { player?.Dispose(); } catch { }
+                try { reader?.Dispose(); } catch { }
             }
+        }
+
+        /// <summary>Logs why the ringer is silent, together with the affected file.</summary>
+        static void LogFailure(string path, Exception ex)
+        {
+            string text = StringTable.RingerStartError() + ex.Message + " (" + path + ")";
+            Log.AddLine(text, Log.Mode.most, StringTable.GetCachedString45(), null, null);
         }
 
         static readonly object Gate = new();
